In the new game dialog, a side's engine and level boxes stay active even when a human plays that side. The user can change choices that have no effect on that side, and the dialog does not show which settings actually matter.

A side's engine and level boxes should be enabled only while that side is played by an engine. They should update as soon as the player choice changes, including when the dialog first opens. The engine and level kept for a human side should still be remembered, so they come back when the side is switched back to an engine.

Today the constructor fills each of the eight combo boxes from the saved MNewGame. The player boxes get EPlayerType values, worked out from RedIsHuman and BlackIsHuman. The engine boxes get ECChessEngineType values. Their SelectionChanged handler, CbEngine_SelectionChanged, refills the matching level box with EngineLevelCatalog.GetEngineLevels. Nothing links the player boxes to the rest of their side. Whatever the red or black player box says, mCbRedEngine, mCbRedLevel, mCbBlackEngine and mCbBlackLevel stay enabled and editable. So a human-versus-human game still offers two engine lists and two level lists. The user can fiddle with them without any effect on the game, and the form gives no hint that they are irrelevant.

The wanted behaviour is simple. A side's engine box and level box are enabled exactly when that side's player box does not say Human. They follow every change of the player box, and they already have the right state when the dialog appears.

The player boxes have no SelectionChanged handler today. The only handlers the code-behind defines are CbEngine_SelectionChanged and BtnOk_Click, so the XAML can wire nothing else. I subscribe in the constructor with `+=`, and I do it after all the Fill calls. If I hooked the events before filling, the handler would run during Fill while the engine boxes still had no items. That would not break anything, but it is noise. The initial state still has to be applied, though. Subscribing after the fills means the handler has not run yet, so the constructor calls the update once for each player box. One helper, UpdateEngineBoxes, takes the player box, picks the matching engine and level boxes, and sets IsEnabled on both. The event handler only casts the sender and calls it. I pick the side the same way CbEngine_SelectionChanged does: any box other than the red one is taken as black. That keeps the two handlers alike.

I thought about hiding the boxes instead of disabling them. Collapsing them would make the dialog jump in size each time the player changes, and it would need layout knowledge that lives in the XAML. Disabling keeps the layout fixed and still shows which engine would be used.

I also thought about clearing the engine and level when a side becomes human. I decided against it. The saved MNewGame already keeps RedEngineType and RedEngineLevel even when RedIsHuman is true. Clearing them would lose the user's last engine choice and force a pick again after switching back. A disabled ComboBox keeps its SelectedValue. BtnOk_Click keeps reading all boxes exactly as before, so the stored values and the resulting NewGameModel do not change for any set of picks. I update the comment there to say that disabled boxes are read too, and that this is why the choice survives. The existing note about empty level boxes giving EEngineLevel.Unknown stays true.

For the condition, I test for Human rather than for Engine: `SelectedValue is EPlayerType playerType && playerType == EPlayerType.Human`. If a player box somehow had nothing selected, its side's boxes stay enabled, which is today's behaviour. OK already throws in that case when it unboxes the player value, so I do not widen anything there. Since the constructor always selects either Human or Engine from a bool, in practice the state always follows the saved flag.

Two examples. Suppose the saved setting has RedIsHuman true and BlackIsHuman false. Today all four engine and level boxes open enabled. With the change, mCbRedEngine and mCbRedLevel open disabled, but still show the saved red engine and level, and the black boxes are enabled. If the user then sets the red player box to Engine, the handler runs, isHuman is false, and both red boxes become enabled with their earlier values in place. Pressing OK with red as Human gives the same MNewGame as today, carrying the untouched red engine type and level. A second case: both sides human means all four engine-related boxes are greyed out, and only handicap and undo mode stay open besides the players.

Nothing outside the dialog changes. The header control builds the dialog with a plain `new()`, and the parameterless constructor and the public NewGameModel property keep their shape. The file header and the constructor's summary get a sentence about the new enabling rule, so the comments match the behaviour.

A test, probably a UI-thread test that builds the dialog against a prepared setting, should check three things. First, that the engine and level boxes of a human side start disabled and those of an engine side start enabled. Second, that changing a player box flips both boxes of that side and leaves the other side alone. Third, that OK with a human side still returns the engine type and level that were shown in the disabled boxes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick players, engines, levels, handicap and undo mode for a new game, starting
  * from the saved choice. On OK the picks become an MNewGame, which is saved back into the settings
- * before the dialog closes with a true result.
+ * before the dialog closes with a true result. The engine and level boxes of a side are enabled
+ * only while that side is not played by a human, but they keep their picks while disabled.
  */
 using App2;
 using CChessOpen;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Opens with the last choice. The engine lists fill the level lists through their selection.
+    /// The player lists enable or disable the engine and level lists of their side.
     /// </summary>
     public NewGameDialog() {
         this.InitializeComponent();
@@ -46,11 +48,36 @@
         this.mCbBlackLevel.SelectedValue = newGame.BlackEngineLevel;
         this.Fill(this.mCbHandicap, XEnum.ToList<EHandicapType>(), newGame.HandicapType);
         this.Fill(this.mCbUndoMode, XEnum.ToList<EUndoMode>(), newGame.UndoMode);
+        // The player boxes are hooked only after everything is filled, so the first state is set
+        // here once per side instead of through the handler.
+        this.mCbRedPlayer.SelectionChanged += this.CbPlayer_SelectionChanged;
+        this.mCbBlackPlayer.SelectionChanged += this.CbPlayer_SelectionChanged;
+        this.UpdateEngineBoxes(this.mCbRedPlayer);
+        this.UpdateEngineBoxes(this.mCbBlackPlayer);
     }
 
     private void Fill(ComboBox comboBox, System.Collections.IEnumerable items, object value) {
         comboBox.ItemsSource = items;
         comboBox.SelectedValue = value;
+    }
+
+    private void CbPlayer_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+        this.UpdateEngineBoxes((ComboBox)sender);
+    }
+
+    /// <summary>
+    /// Enables the engine and level boxes of the side of the given player box unless that side is
+    /// played by a human. Only IsEnabled changes, so the picked engine and level stay in place.
+    /// </summary>
+    private void UpdateEngineBoxes(ComboBox playerBox) {
+        // Any player box other than the red one is taken as the black one.
+        bool isRed = playerBox == this.mCbRedPlayer;
+        ComboBox engineBox = isRed ? this.mCbRedEngine : this.mCbBlackEngine;
+        ComboBox levelBox = isRed ? this.mCbRedLevel : this.mCbBlackLevel;
+        // With nothing selected the boxes stay enabled, as they were before the player was known.
+        bool isHuman = playerBox.SelectedValue is EPlayerType playerType && playerType == EPlayerType.Human;
+        engineBox.IsEnabled = !isHuman;
+        levelBox.IsEnabled = !isHuman;
     }
 
     private void CbEngine_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -65,7 +92,8 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e) {
         // An empty level box gives EEngineLevel.Unknown, but the other boxes are unboxed directly
-        // and throw if nothing is selected.
+        // and throw if nothing is selected. Disabled engine and level boxes of a human side are
+        // read as well, so their picks are saved and come back when that side is an engine again.
         this.NewGameModel = new MNewGame() {
             RedIsHuman = (EPlayerType)this.mCbRedPlayer.SelectedValue == EPlayerType.Human,
             RedEngineType = (ECChessEngineType)this.mCbRedEngine.SelectedValue,
